Holidays for a state or city only count when the holiday's UF and Cidade exactly match the current company's values, letter case and spaces included. A holiday recorded as "sp" or "Santos " does not match a company in "SP" / "Santos", so that day's holiday-only products and groups never appear. A UF or city made only of spaces does not act as "applies everywhere" either. It silently matches nothing.

The holiday check should ignore letter case and surrounding spaces, and it should treat a blank value the same as an empty one. The day lists should then agree with what the registrations clearly mean.

Today E_Feriado decides whether the current date is a holiday for the company. It looks for a record in Listagem_Feriados whose Dia and Mes equal today's day and month. It then applies two location tests. The holiday's UF must be null or empty, or equal UF_Empresa_Atual with the == operator. Cidade is tested the same way against Cidade_Empresa_Atual. The == operator on strings is an ordinal, case-sensitive comparison, so only a byte-for-byte identical value counts. The field comment even says so: the two company fields "are compared as exact strings by E_Feriado".

That is fragile for this kind of data. The holidays and the company data probably come from separate registrations on the server side, typed by people. "SP" against "sp", or "Santos" against "SANTOS" or "Santos ", are the same place to anyone reading them. Under the present test, a state or city holiday then just fails to match. Carrega_Lista_Produtos_Dia and Carrega_Lista_Grupos_Subgrupos_Dia both compute bFeriado once from E_Feriado and OR it with the weekday flags. So a false negative drops every product and group flagged only with Ind_Exibir_Feriado or Ind_Aparece_Feriado from that day's lists, and nothing reports it.

The wildcard test has a related gap. string.IsNullOrEmpty treats a UF of " " as a real value. Such a holiday is meant as nationwide but then matches only a company whose UF is literally a space, which means in practice none.

Two examples show the difference. First, take a holiday with Dia and Mes equal to today, UF "sp" and Cidade "Santos", with the company set to UF "SP" and Cidade "Santos". The present lines give false, because "sp" == "SP" fails. The new lines give true. Second, take a holiday with UF " " and Cidade "" for a company in "SP". Today the UF test fails, because " " is not empty and not "SP". With the change, " " is blank, so it is a wildcard, and the holiday counts.

I want one small static helper, shared by both location tests, that takes the holiday value and the company value. A whitespace-only or null holiday value is a wildcard and returns true. Otherwise, if the company value is null or blank, it returns false. Otherwise it compares both trimmed values with string.Equals and StringComparison.OrdinalIgnoreCase. I prefer that over calling ToUpper on both sides inline in the lambda. The rule lives in one place, it does not allocate upper-cased copies for every holiday, and it stays culture-independent, so it gives the same answer on any device locale. I am deliberately not stripping accents. That needs Unicode normalisation, which changes more than the task asks for, and the case-insensitive ordinal comparison already folds "SÃO" and "são" together.

The explicit blank-company branch keeps the current behaviour for a company whose UF or city was never filled. Today a company with UF "" matches only holidays with an empty UF, and that must remain so. The branch also makes the rule readable and keeps the helper safe if either company field is ever assigned null instead of "". Calling Trim on a null would otherwise throw inside Exists. Where the two sides are already identical, nothing changes. An exact match is still a match, and an empty holiday value is still a wildcard, so any holiday that matched before still matches.

Besides E_Feriado's body, its doc comment needs a touch. So does the comment above the Exists call, which describes the empty UF or Cidade wildcard. The field comment on UF_Empresa_Atual and Cidade_Empresa_Atual is now false about "exact strings" and must say that case and surrounding spaces are ignored. The point it also makes still holds: the fields must be set before the day lists are built. The two Carrega_ methods and Marcado_Hoje need nothing, since the Carrega_ methods only consume the boolean and Marcado_Hoje never reads the holidays.

A test should pin the new matches and the unchanged ones. The tests already set Cidade_Empresa_Atual to "Santos" before building the day lists. With a holiday for today whose Cidade is "santos " or "SANTOS", a holiday-only product should now appear in Listagem_Produtos_Dia, and likewise a holiday-only group in Listagem_Grupos_Subgrupos_Dia. A holiday with UF "  " should behave as national. A holiday with UF "SP" should still not count when UF_Empresa_Atual is "" or "RJ". A holiday for a different city should still leave the holiday-only items out.

@@ -37,8 +37,9 @@
         public static long ID_Empresa_Atual;
         public static string Nome_Empresa_Atual = "";
         /// <summary>
-        /// UF_Empresa_Atual and Cidade_Empresa_Atual are compared as exact strings by E_Feriado, so
-        /// they must be set before the day lists are built or state and city holidays won't match.
+        /// UF_Empresa_Atual and Cidade_Empresa_Atual are compared by E_Feriado ignoring letter case
+        /// and surrounding spaces, but they must still be set before the day lists are built or state
+        /// and city holidays won't match.
         /// </summary>
         public static string UF_Empresa_Atual = "";
         public static string Cidade_Empresa_Atual = "";
@@ -199,19 +200,20 @@
 
         /// <summary>
         /// Today is a holiday of the current company's state and city, or a national one (UF and
-        /// Cidade empty).
+        /// Cidade empty or blank).
         /// </summary>
         static bool E_Feriado()
         {
             // Local date with no time, so the holiday match turns at local midnight.
             DateTime dHoje = DateTime.Today;
 
-            // Only day and month are compared, so each holiday recurs every year. An empty UF or
-            // Cidade acts as a wildcard on its own: a holiday with UF "SP" and empty Cidade
-            // matches every city of a company whose UF is "SP".
+            // Only day and month are compared, so each holiday recurs every year. An empty or blank
+            // UF or Cidade acts as a wildcard on its own: a holiday with UF "SP" and empty Cidade
+            // matches every city of a company whose UF is "SP". Case and surrounding spaces are
+            // ignored, so "sp " matches "SP".
             return Listagem_Feriados.Exists(f => f.Dia == dHoje.Day && f.Mes == dHoje.Month &&
-                                                 (string.IsNullOrEmpty(f.UF) || f.UF == UF_Empresa_Atual) &&
-                                                 (string.IsNullOrEmpty(f.Cidade) || f.Cidade == Cidade_Empresa_Atual));
+                                                 Mesmo_Local(f.UF, UF_Empresa_Atual) &&
+                                                 Mesmo_Local(f.Cidade, Cidade_Empresa_Atual));
         }
 
         /// <summary>
@@ -223,5 +225,22 @@
             // the fourth flag, the Quarta one. Both callers pass seven flags in that order.
             return bDias[(int)DateTime.Today.DayOfWeek];
         }
+
+        /// <summary>
+        /// Compares a holiday's UF or Cidade with the company's. A null or blank holiday value is a
+        /// wildcard; otherwise surrounding spaces and letter case are ignored.
+        /// </summary>
+        static bool Mesmo_Local(string sFeriado, string sEmpresa)
+        {
+            if (string.IsNullOrWhiteSpace(sFeriado))
+                return true;
+
+            // A company whose UF or city was never filled only takes the holidays that leave it
+            // blank, as before.
+            if (string.IsNullOrWhiteSpace(sEmpresa))
+                return false;
+
+            return string.Equals(sFeriado.Trim(), sEmpresa.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
